On the home screen, only the tile grid's tap handler respects the busy flag. Ticker taps skip it. A ticker item tapped while a tile page is being pushed can overwrite the stored ticker header and text and push a second page on top. An error in that push is also not caught. A tap dropped while busy still clears the flag 200 ms later, which lets a third tap through early.

Every tile and ticker tap should pass through one guard, and a dropped tap should leave the flag alone. Adding or changing a tile should also stop meaning another hand-written switch case with its own guest and location checks.

Today, tile taps arrive at Item_Tapped. That handler checks isBusy, sets it, and reads the page name from the TappedEventArgs parameter. It waits 50 ms and then runs a switch over the name. The "account" and "loyalty" cases repeat the same guest-mode check, passing their own name to Account_NotAvailableInGuestMode. The "online" case awaits Location_WithinUK. Three cases open external links, and the rest push a page built with the shared AppController. Everything sits inside a try whose catch swallows every exception and whose finally waits 200 ms before clearing isBusy.

There is a flaw in that wrapper. The early return for a busy tap happens inside the try, so the finally runs for that dropped tap as well. Suppose a user taps "venues" and the push is slow, then taps again. The second tap returns at once, but 200 ms later its finally sets isBusy to false while the first push is still running. A third tap after that passes the guard and can push a second page. The guard only holds for the first 200 ms of a double tap.

The ticker has no guard at all. TickerContent_OpenPage writes MotdPageHeader and MotdPageText onto the controller and awaits PushAsync with nothing around it. Take a ticker item tapped while a tile push is in flight. The header and text change, and a TickerFeedPage goes onto the stack on top of whatever the tile opened. If that push throws, the exception escapes an async void handler, which the tile handler never allows. TickerContent_OpenURL calls OpenWebBrowser directly, so a rapid double tap on the ticker can open the browser twice. The tile handler prevents the same thing for its own link tiles.

I want one guarded path that every tap on this page goes through. I also want the tile logic turned into data, so the guarded path has one small thing to call. The guard becomes an async Task helper, RunGuarded. It takes the work as a Func<Task>. If isBusy is already set, it returns before entering the try, so a dropped tap no longer schedules a reset. Otherwise it sets the flag, awaits the work inside the same catch-all try, and in the finally waits 200 ms and clears the flag. The flag is still set before the first await, so the synchronous part of a second tap still sees it.

For the tiles, the switch becomes a Dictionary keyed by the same tap parameters, built once in the constructor by BuildRoutes. Each HomeRoute entry holds either a CreatePage factory or an OpenExternal action, plus two flags: GuestRestricted and RequiresUK. OpenRoute then does the work the switch did, in the same order. It returns early for a null or empty name. Otherwise it waits 50 ms and looks the name up; an unknown name does nothing. For a guest-restricted route in guest mode, it shows the notice and stops. For a route that needs the UK, it stops unless Location_WithinUK returns true. Finally it runs the external action or pushes the page. The guest notice passes pageName, which is exactly the string each case passed before, because the keys match the old case labels.

The code itself suggests a smaller option: keep the switch and only wrap it and the ticker in the new guard. That would fix the flag problem. It would still leave two copies of the guest check and a pattern where each new tile means copying a case and remembering which checks it needs. With the table, each tile's requirements sit on one line, and the order of checks is fixed in one place instead of in each case. The nested route class is private to the page, so nothing else in the program sees it.

The factories must be lambdas, not page instances. The old switch built a fresh page on each tap, and creating pages up front in the constructor would do different work at a different time. The external actions are lambdas too, even the Facebook one. Wrapping the call in a lambda works whatever OpenFacebook returns, which a method-group conversion to Action would not.

Item_Tapped becomes a one-line call to RunGuarded. The cast of the event args happens inside the lambda, so a tap without TappedEventArgs throws inside the guarded try and is swallowed, as it is today. The ticker page handler puts its two controller writes and the push inside RunGuarded. A tap that arrives while busy therefore no longer overwrites the header and text of a page that is already opening. The URL handler wraps OpenWebBrowser in a lambda that returns Task.CompletedTask, so browser opens are guarded and debounced like the link tiles. Both handlers are async void with the same signatures, so the existing += subscriptions in SetupTickerFeed still compile.

Two example inputs show the difference. A guest taps "loyalty". Today: the 50 ms delay, the guest check is true, Account_NotAvailableInGuestMode("loyalty"), the break, then a 200 ms wait and the flag cleared. After the change: the 50 ms delay, lookup finds GuestRestricted true, the same call with "loyalty", return, then the same 200 ms wait and reset. Nothing changes there.

In the second example, "venues" is tapped, and while that push runs a ticker item with a page is tapped, followed by another "gallery" tap. Today the ticker tap stores its header and text and pushes TickerFeedPage unguarded. The "gallery" tap is dropped, but its finally clears the flag 200 ms later. After the change, the ticker tap and the "gallery" tap both return immediately without touching the controller or the flag. The flag is cleared only 200 ms after the venues push finishes.

Some edge cases need a check. An empty or null parameter still skips the 50 ms delay, because OpenRoute returns before the delay, exactly as the old IsNullOrEmpty check skipped it. A non-empty name with no route still waits 50 ms and then does nothing, since the lookup comes after the delay just as the switch did. Dictionary keys compare ordinally and case-sensitively, which matches the string switch. The "online" route has no guest restriction, and the guest-restricted routes do not need the UK, so no route combines both checks. If one ever does, the guest check comes first.

Callers will notice a few things. Ticker taps are now dropped while another tap is being handled. Ticker page pushes that throw are swallowed instead of crashing. A tap dropped while busy no longer shortens the busy window. Construction is unchanged apart from building the dictionary, so the app still creates the page from its NavigationPage and the UI test still finds the home screen.

The page's header comment and the isBusy summary describe the old single-handler arrangement, so both need to say that tiles use a route table and that tiles and ticker share the guard. The comments inside Item_Tapped move to the places where their behaviour now lives. The only new import is System.Collections.Generic for the dictionary.

A test should cover several things. Each tile parameter must still open the same page or link. Guest mode must still block "account" and "loyalty" with their own names. "online" must do nothing when the location check fails. A ticker page tap during a tile push must be dropped without changing MotdPageHeader. And a third tap after a dropped second tap must still be ignored while the first navigation is running.

@@ -2,13 +2,14 @@
  * Home screen that shows the member's name, membership number and barcode, a grid of tiles leading
  * to other pages, and a ticker loaded from a URL. The constructor binds the page to the shared
  * AppController, sizes the tiles and wires up the ticker events. OnAppearing refreshes the
- * membership details every time the page is shown and fades the grid in once. All tile taps go
- * through one handler, guarded by a busy flag, that checks Account_IsGuestModeActive or
- * Location_WithinUK before opening some pages. Ticker taps either open a browser or push a page
- * whose header and text are first stored on the controller.
+ * membership details every time the page is shown and fades the grid in once. Tile taps look up
+ * a table of routes, some of which check Account_IsGuestModeActive or Location_WithinUK first.
+ * Ticker taps either open a browser or push a page whose header and text are first stored on the
+ * controller. Tile and ticker taps share one busy guard, so only one of them runs at a time.
  */
 using RenveLix.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TickerFeed;
 using Xamarin.Forms;
@@ -23,10 +24,14 @@
     {
         AppController AppController;
         /// <summary>
-        /// isLoaded limits the fade-in to the first appearance; isBusy drops taps while an earlier
-        /// tap is still being handled.
+        /// isLoaded limits the fade-in to the first appearance; isBusy drops tile and ticker taps
+        /// while an earlier tap of either kind is still being handled.
         /// </summary>
         bool isLoaded, isBusy;
+        /// <summary>
+        /// Maps each tile's tap parameter to what the tile opens and the checks made first.
+        /// </summary>
+        Dictionary<string, HomeRoute> routes;
 
         public HomePage(AppController appController)
         {
@@ -36,8 +41,28 @@
             BindingContext = AppController;
             MainGrid.Margin = AppController.MainGridThickness;
 
+            routes = BuildRoutes();
+
             SetImageSizes();
             SetupTickerFeed();
+        }
+
+        Dictionary<string, HomeRoute> BuildRoutes()
+        {
+            // The keys are the tap parameters set on the tiles. Pages are built only when tapped.
+            return new Dictionary<string, HomeRoute>
+            {
+                ["account"] = new HomeRoute { CreatePage = () => new AccountPage(AppController), GuestRestricted = true },
+                ["venues"] = new HomeRoute { CreatePage = () => new VenuesPage(AppController) },
+                ["loyalty"] = new HomeRoute { CreatePage = () => new LoyaltyPage(AppController), GuestRestricted = true },
+                ["gallery"] = new HomeRoute { CreatePage = () => new GalleryPage(AppController) },
+                ["gambling"] = new HomeRoute { CreatePage = () => new SafeGamblingPage(AppController) },
+                ["more"] = new HomeRoute { CreatePage = () => new AboutPage(AppController) },
+                ["online"] = new HomeRoute { CreatePage = () => new OnlinePage(AppController), RequiresUK = true },
+                ["twitter"] = new HomeRoute { OpenExternal = () => AppController.OpenWebLink("twitter") },
+                ["facebook"] = new HomeRoute { OpenExternal = () => AppController.OpenFacebook() },
+                ["gambleaware"] = new HomeRoute { OpenExternal = () => AppController.OpenWebLink("gambleaware") },
+            };
         }
 
         protected override async void OnAppearing()
@@ -69,77 +94,21 @@
 
         async void Item_Tapped(object sender, EventArgs e)
         {
+            // The parameter is read inside the guarded action, so a failed cast is swallowed
+            // like any other failure.
+            await RunGuarded(() => OpenRoute((e as TappedEventArgs).Parameter as string));
+        }
+
+        async Task RunGuarded(Func<Task> action)
+        {
+            // The flag is set before the first await, so a second tap of either kind during
+            // navigation returns here without touching the flag; the finally block clears it
+            // 200 ms after the running action ends.
+            if (isBusy == true) return;
+            isBusy = true;
             try
             {
-                // The flag is set before the first await, so a second tap during navigation
-                // returns here; the finally block clears it 200 ms after the handler ends.
-                if (isBusy == true) return;
-                isBusy = true;
-                var pageName = (e as TappedEventArgs).Parameter as string;
-
-                // A null or empty parameter, or a name that no case matches, does nothing.
-                if (!string.IsNullOrEmpty(pageName))
-                {
-                    await Task.Delay(50);
-
-                    switch (pageName)
-                    {
-                        case "account":
-                            // In guest mode the controller shows a notice instead of the page, and
-                            // the break skips the push.
-                            if (AppController.Account_IsGuestModeActive())
-                            {
-                                AppController.Account_NotAvailableInGuestMode("account");
-                                break;
-                            }
-                            await Navigation.PushAsync(new AccountPage(AppController));
-                            break;
-
-                        case "venues":
-                            await Navigation.PushAsync(new VenuesPage(AppController));
-                            break;
-
-                        case "loyalty":
-                            if (AppController.Account_IsGuestModeActive())
-                            {
-                                AppController.Account_NotAvailableInGuestMode("loyalty");
-                                break;
-                            }
-                            await Navigation.PushAsync(new LoyaltyPage(AppController));
-                            break;
-
-                        case "gallery":
-                            await Navigation.PushAsync(new GalleryPage(AppController));
-                            break;
-
-                        case "gambling":
-                            await Navigation.PushAsync(new SafeGamblingPage(AppController));
-                            break;
-
-                        case "more":
-                            await Navigation.PushAsync(new AboutPage(AppController));
-                            break;
-
-                        case "online":
-                            // The page is pushed only when the location check returns true;
-                            // otherwise the tap has no effect.
-                            if (await AppController.Location_WithinUK())
-                            {
-                                await Navigation.PushAsync(new OnlinePage(AppController));
-                            }
-                            break;
-
-                        case "twitter":
-                            AppController.OpenWebLink("twitter");
-                            break;
-                        case "facebook":
-                            AppController.OpenFacebook();
-                            break;
-                        case "gambleaware":
-                            AppController.OpenWebLink("gambleaware");
-                            break;
-                    }
-                }
+                await action();
             }
             catch (Exception) { }
             finally
@@ -147,6 +116,36 @@
                 await Task.Delay(200);
                 isBusy = false;
             }
+        }
+
+        async Task OpenRoute(string pageName)
+        {
+            // A null or empty parameter, or a name with no route, does nothing.
+            if (string.IsNullOrEmpty(pageName)) return;
+
+            await Task.Delay(50);
+
+            HomeRoute route;
+            if (!routes.TryGetValue(pageName, out route)) return;
+
+            // In guest mode the controller shows a notice instead of the page.
+            if (route.GuestRestricted && AppController.Account_IsGuestModeActive())
+            {
+                AppController.Account_NotAvailableInGuestMode(pageName);
+                return;
+            }
+
+            // The route goes ahead only when the location check returns true; otherwise the tap
+            // has no effect.
+            if (route.RequiresUK && !await AppController.Location_WithinUK()) return;
+
+            if (route.OpenExternal != null)
+            {
+                route.OpenExternal();
+                return;
+            }
+
+            await Navigation.PushAsync(route.CreatePage());
         }
 
         void SetImageSizes()
@@ -182,17 +181,37 @@
 
         private async void TickerContent_OpenPage(object sender, Motd e)
         {
-            // Both values are stored on the controller, which becomes the new page's binding
-            // context, so they are set before the push.
-            AppController.MotdPageHeader = e.pageHeader;
-            AppController.MotdPageText = e.pageText;
-
-            await Navigation.PushAsync(new TickerFeedPage(AppController) { BindingContext = AppController }, true);
-        }
-
-        private void TickerContent_OpenURL(object sender, string url)
-        {
-            AppController.OpenWebBrowser(url);
+            // A ticker tap while another tap is handled is dropped before it can overwrite the
+            // stored header and text.
+            await RunGuarded(async () =>
+            {
+                // Both values are stored on the controller, which becomes the new page's binding
+                // context, so they are set before the push.
+                AppController.MotdPageHeader = e.pageHeader;
+                AppController.MotdPageText = e.pageText;
+
+                await Navigation.PushAsync(new TickerFeedPage(AppController) { BindingContext = AppController }, true);
+            });
+        }
+
+        private async void TickerContent_OpenURL(object sender, string url)
+        {
+            await RunGuarded(() =>
+            {
+                AppController.OpenWebBrowser(url);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// What one tile opens, either a page to push or an external link, and the checks made first.
+        /// </summary>
+        class HomeRoute
+        {
+            public Func<Page> CreatePage;
+            public Action OpenExternal;
+            public bool GuestRestricted;
+            public bool RequiresUK;
         }
     }
 }
